The per-frame work for flying sprites grows with every image a command owns, even when most of those images have not started yet or have already landed. Each frame, every image is switched on or off again to the state it usually already has, and the two end transforms are queried separately for each moving image. Several loot animations running together multiply that cost. Make the per-frame cost follow the number of images actually in flight. Timing, paths, scaling and the following of moving transforms must look exactly as they do now.

AnimateCommand runs for a queued command with a frame delta, adds it to Time, and then walks the whole Instances array. For each image it works out a start time and an end time, decides whether Time lies strictly between them, and calls SetActive with the answer. Only after that does it skip the images that are not moving. So an image that landed long ago, or one that is still waiting, costs a component-to-GameObject lookup and a SetActive call every frame, nearly always to repeat a state it already has.

The moving images carry a second waste. From.position and To.position are read inside the loop, although both are the same for all images of a command within one frame, and the image's transform is fetched twice, once for position and once for localScale. These all go through engine properties, which are probably much dearer than the arithmetic around them. TriggerLootAnimation passes its From and To out of an indexed list of settings, so several commands probably overlap, and the waste adds up across them.

The structure of the timing gives a cleaner answer than a cheaper test per image. The start time is a fixed interval times the index, and the end time is that plus the same animationTime, so both rise with the index. The images in flight are therefore always one contiguous range. Two counters on the command, one for images started and one for images finished, describe that range completely, and each only moves forward as Time grows. Advancing them costs a comparison or two per frame, and SetActive is needed only when a counter passes an image or a new image enters the range.

I could instead keep the full loop and compare activeSelf before calling SetActive. That saves some redundant calls but still visits every image and still asks the engine about each one, so the cost would go on following the total count. Reusing Image objects between commands would address the cost of creating them, which is a separate matter from the work done each frame, so I leave it alone.

Take the example in the comment: emissionTime 1, four images, animationTime 0.5, Time at 0.75. Starts are 0, 0.25, 0.5 and 0.75. The present loop makes four SetActive calls, and only image 2 passes: image 1 ends at exactly 0.75 and image 3 starts at exactly 0.75, and both comparisons are strict. With the counters, three images have started and two have finished, leaving only index 2, with the same progress of 0.5. At Time 0.6, images 1 and 2 are both flying; today that means four position reads on the end transforms, and afterwards it means two.

The boundaries need care. Starting must keep the strict greater-than, and finishing must be greater-or-equal, since that is the exact opposite of the present strict less-than. A long frame can carry Time past an image's whole window; both counters then pass it and it is never shown, as now. With an empty Instances array the interval comes from a float division by zero, which does not throw, and neither counter moves. I also return before touching From or To when nothing is in flight, because today they are not read in that case either.

Two unusual situations differ slightly. If someone raises emissionTime in the Inspector during play, an image already in flight stays visible at its start point rather than being hidden again, because the counters do not run backwards. If an end transform is destroyed mid-flight, the read still throws, but an image due to start on that frame remains hidden instead of appearing unplaced. Neither affects a normal animation, and I prefer accepting them to paying for a full rescan each frame.

A test should step a command through chosen times and check which images are active, including exactly on a start and exactly on an end. It should also take one step that jumps over an entire window, run a command with no images and null transforms, and move the target between two steps to confirm that the images still follow it. Comparing position and localScale at the halfway point pins down the interpolation.

@@ -64,24 +64,44 @@
 			private void AnimateCommand(AnimateSpritesToPosition.SpriteAnimationCommand spriteAnimationCommand, float deltaTime)
 			{
 				spriteAnimationCommand.Time += deltaTime;
-				for (int i = 0; i < spriteAnimationCommand.Instances.Length; i++)
+				int count = spriteAnimationCommand.Instances.Length;
+				float interval = this.emissionTime / (float)count;
+				int alreadyStarted = spriteAnimationCommand.StartedCount;
+				// Start and end times both rise with the index, so the images in flight are always
+				// the range from FinishedCount up to, but not including, StartedCount.
+				while (spriteAnimationCommand.StartedCount < count && spriteAnimationCommand.Time > interval * (float)spriteAnimationCommand.StartedCount)
+				{
+					spriteAnimationCommand.StartedCount++;
+				}
+				while (spriteAnimationCommand.FinishedCount < spriteAnimationCommand.StartedCount && spriteAnimationCommand.Time >= interval * (float)spriteAnimationCommand.FinishedCount + this.animationTime)
+				{
+					spriteAnimationCommand.Instances[spriteAnimationCommand.FinishedCount].gameObject.SetActive(false);
+					spriteAnimationCommand.FinishedCount++;
+				}
+				if (spriteAnimationCommand.FinishedCount == spriteAnimationCommand.StartedCount)
+				{
+					return;
+				}
+				// The start and end positions are read every frame, so images follow the two
+				// transforms if they move.
+				Vector3 fromPosition = spriteAnimationCommand.From.position;
+				Vector3 toPosition = spriteAnimationCommand.To.position;
+				for (int i = spriteAnimationCommand.FinishedCount; i < spriteAnimationCommand.StartedCount; i++)
 				{
 					// Instance i starts at emissionTime / count * i. With emissionTime 1, 4 images
 					// and animationTime 0.5, image 2 runs from 0.5 to 1.0, and at time 0.75 it is
 					// halfway along its path.
-					float num = this.emissionTime / (float)spriteAnimationCommand.Instances.Length * (float)i;
+					float num = interval * (float)i;
 					float num2 = num + this.animationTime;
-					bool flag = spriteAnimationCommand.Time > num && spriteAnimationCommand.Time < num2;
-					spriteAnimationCommand.Instances[i].gameObject.SetActive(flag);
-					if (flag)
+					if (i >= alreadyStarted)
 					{
-						float num3 = (spriteAnimationCommand.Time - num) / (num2 - num);
-						// The start and end positions are read every frame, so images follow the
-						// two transforms if they move.
-						spriteAnimationCommand.Instances[i].transform.position = Vector3.Lerp(spriteAnimationCommand.From.position, spriteAnimationCommand.To.position + spriteAnimationCommand.EndPositionOffset[i], num3);
-						// Scale goes from scaling.x at the start to scaling.y on arrival.
-						spriteAnimationCommand.Instances[i].transform.localScale = Vector3.one * Mathf.Lerp(this.scaling.x, this.scaling.y, num3);
+						spriteAnimationCommand.Instances[i].gameObject.SetActive(true);
 					}
+					float num3 = (spriteAnimationCommand.Time - num) / (num2 - num);
+					Transform imageTransform = spriteAnimationCommand.Instances[i].transform;
+					imageTransform.position = Vector3.Lerp(fromPosition, toPosition + spriteAnimationCommand.EndPositionOffset[i], num3);
+					// Scale goes from scaling.x at the start to scaling.y on arrival.
+					imageTransform.localScale = Vector3.one * Mathf.Lerp(this.scaling.x, this.scaling.y, num3);
 				}
 			}
 
@@ -119,6 +139,13 @@
 				[SerializeField]
 				public float Time;
 
+				// How many images have started, and how many of those have already arrived.
+				[NonSerialized]
+				public int StartedCount;
+
+				[NonSerialized]
+				public int FinishedCount;
+
 				[NonSerialized]
 				public Vector3[] EndPositionOffset;
 			}
